FTAO strip bracing labels always start out with the "DB" prefix, and that prefix is fixed inside the default template. Code that wants different lettering has to rebuild the whole template string, including the sequence token, and can easily lose the numbering. Let callers read and change just the text before the sequence number. The token and anything after it must survive. A template without the token counts as all prefix and stays unnumbered. A prefix that would itself introduce the token must be refused with an argument error. The defaults and the saved data stay as they are.

The default template is built in InitializeDefaultValues as the literal "DB" joined to InternalLabelingConstants.IncrementalSequence. From then on the prefix exists only as the leading characters of Template. Nothing in this class treats it as a value of its own, although it is the piece a drafter is most likely to want different.

The cost falls on whoever wants, say, "SB" instead. They have to assign a complete Template, which means knowing about InternalLabelingConstants and joining the parts in the right order. If they assign just "SB", the token is gone and, presumably, every strip gets the same label. If someone has already added text after the token, rebuilding the template from scratch drops that text as well.

I want a read-write TemplatePrefix property that works on Template directly. The obvious alternative is a separate prefix field that is combined with the token when needed, but that gives two sources of truth: assigning Template would leave the field stale. It would also need its own entry in the serialized data and its own handling in the copy constructor. The deserialization constructor only forwards to base(info, context), so a derived property lets me leave the stored format alone. Settings saved earlier get a prefix as soon as their Template is restored, which the base class probably does.

The rule is that the prefix is everything before the first occurrence of the token. Reading returns that part, and writing replaces it while keeping the token and whatever follows. With the default template, reading gives "DB". Today, getting to "SB" takes a full assignment of Template; with the property, setting "SB" turns "DB" plus the token into "SB" plus the token. If the template is "DB", the token and then "-L", the same assignment yields "SB", the token and "-L", so the trailing text is kept.

A template without the token needs a decision. For a plain "STRAP" I treat the whole string as the prefix, so reading returns "STRAP" and setting "SB" leaves exactly "SB". Adding the token at that point would quietly switch numbering on for someone who chose a fixed label, and a property about the prefix should not do that. An empty or null template follows the same rule: it reads as an empty prefix, and setting "SB" gives "SB" with no number. A null prefix is taken as empty, which leaves a numbered template starting with its token.

The one input I refuse is a prefix that brings in the token itself. Accepting it would put two tokens in a numbered template, and the property would then read back something shorter than what was set. Checking only whether the prefix contains the token is slightly too weak, because the end of a prefix could combine with the start of the token to form an earlier match. So I join the prefix and the token and require the first match to sit exactly where the prefix ends. Anything else throws an ArgumentException before Template is touched. The check applies even when the current template has no token, so whether a prefix is valid does not depend on the template's current contents.

The search uses ordinal comparison, because the token is a fixed marker and must not match differently under another culture. It relies on IncrementalSequence being a string, which its use in the concatenation suggests but which the build has to confirm. Writing goes through the Template setter, so whatever the base class does when the template changes, probably including republishing labels, should happen here too.

The "DB" literal moves into a private constant next to the property, and InitializeDefaultValues uses it. The resulting default template is the same string as today, and calling InitializeDefaultValues again puts "DB" back after a custom prefix. I am not adding a constructor that takes a prefix: a string overload beside the copy constructor would make a literal null argument ambiguous, and an object initializer already covers that use. The comments at the top of the source, on the class and on the deserialization constructor should say where the prefix comes from.

Tests should pin down that a new instance has the prefix "DB" and an unchanged default Template. They should also cover replacing the prefix with and without text after the token, the unnumbered "STRAP" case, and null given as the prefix. A prefix containing the token must throw and leave Template as it was. Finally, copying and a serialization round trip after setting "SB" should both still report "SB", which would confirm my assumption that the base class carries Template across.

@@ -4,6 +4,8 @@
  * InitializeDefaultValues, which applies the base defaults and then sets the font, symbol,
  * template, pinning, wall side, offset and sequence flag. The copy and deserialization
  * constructors rely only on the base class and do not apply defaults.
+ * TemplatePrefix reads and replaces the text before the sequence token. It works directly on
+ * Template, so there is no separate prefix value to copy or to serialize.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,58 @@
   /// Class         : FTAOStripBracingLabelSettings
   /// <summary>
   /// Contains information for FTAO Strip Bracing labeling. A new label is published for 
-  /// every time this piece of information changes.
+  /// every time this piece of information changes. The text before the sequence number can be
+  /// changed on its own through <see cref="TemplatePrefix"/>.
   /// </summary>
   ///-----------------------------------------------------------------------------
   [Serializable]
   public class FTAOStripBracingLabelSettings : WallComponentLabelSettings
   {
+    #region Template Prefix
+    // The prefix that the default template puts before the sequence token.
+    private const string DefaultTemplatePrefix = "DB";
+
+    /// <summary>
+    /// Gets or sets the text before the incremental sequence token in Template. Setting it keeps
+    /// the token and everything after it. A template without the token counts as all prefix, so
+    /// setting the prefix then replaces the whole template and does not add a token.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new prefix would introduce a sequence token of its own.
+    /// </exception>
+    public string TemplatePrefix
+    {
+      get
+      {
+        string template = this.Template ?? string.Empty;
+        return template.Substring(0, GetPrefixLength(template));
+      }
+      set
+      {
+        string prefix = value ?? string.Empty;
+        // The first token must start right where the prefix ends. Otherwise the prefix would not
+        // read back as it was set.
+        if (GetPrefixLength(prefix + InternalLabelingConstants.IncrementalSequence) != prefix.Length)
+        {
+          throw new ArgumentException("The prefix must not contain the sequence token.", nameof(value));
+        }
+
+        string template = this.Template ?? string.Empty;
+        this.Template = prefix + template.Substring(GetPrefixLength(template));
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of characters before the first sequence token, or the full length when
+    /// the template has no token.
+    /// </summary>
+    private static int GetPrefixLength(string template)
+    {
+      int tokenStart = template.IndexOf(InternalLabelingConstants.IncrementalSequence, StringComparison.Ordinal);
+      return tokenStart < 0 ? template.Length : tokenStart;
+    }
+    #endregion
+
     #region Construction
     public FTAOStripBracingLabelSettings()
       : base()
@@ -61,8 +109,8 @@
       Font = new OptiFont("Arial", UnitsFactory.DefaultInstance.DistanceToInternal(4.0f, LengthUnits.Inches));
       this.Symbol = LabelSymbol.None;
       this.SuppressLabels = false;
-      // The label template is the "DB" prefix plus the incremental sequence token.
-      this.Template = "DB" + InternalLabelingConstants.IncrementalSequence;
+      // The label template is the default prefix plus the incremental sequence token.
+      this.Template = DefaultTemplatePrefix + InternalLabelingConstants.IncrementalSequence;
       IsPinned = false;
       LabelWallSide = ComponentLabelWallSide.Left;
       // The offset distance is 1.25 inches, converted to internal units.
@@ -73,6 +121,7 @@
     #region Serialization Members
     /// <summary>
     /// Used by deserialization; all value restoring is handled by the base constructor.
+    /// TemplatePrefix is derived from Template and has no serialized entry of its own.
     /// </summary>
     protected FTAOStripBracingLabelSettings(SerializationInfo info, StreamingContext context)
       : base(info, context)
